The one-line summary of a read's timings cannot be added up. Stages that overlap a parent are listed beside it as if they were separate time, so the figures can come to more than the read took. Time that no stage covers is not mentioned at all, so a slow read can come out as a bare dash. The summary should show overlapping stages as part of their parent and state how much of the total is unmarked. That remainder should also be available as a number. Stage names, recorded times and notes stay as they are.

Describe exists so that someone can look at one line and see where a read went. At present it copies every stage into one list, sorts by time and prints whatever reaches half a millisecond, up to max entries. The Nested flag plays no part in that loop. A nested stage overlaps a parent, so its time is already inside another figure on the same line, yet it is printed with the same separator and in the same form as an independent stage.

The second gap is the opposite one. Finish measures the total from the start of the read, and its own comment admits that the total can exceed the sum of the stages because Skip drops intervals. Work after the last mark escapes as well. Describe prints nothing about either, not even the total, so the reader has no hint that part of the read is missing from the line.

Concrete values make it plain. Take a 55 ms read with lhm-cpu at 40, perf-gpu at 9, and two nested stages, lhm-cpu.driver at 30 and lhm-cpu.pin-wait at 6. Today the line is "lhm-cpu 40 · lhm-cpu.driver 30 · perf-gpu 9 · lhm-cpu.pin-wait 6", which adds up to 85. With the new lines it becomes "lhm-cpu 40 (driver 30, pin-wait 6) · perf-gpu 9 · unmarked 6", where the figures outside brackets come to 55. A read whose only stage took 0.2 ms out of 4.2 ms prints "-" now and "unmarked 4" afterwards.

To put a nested stage under its parent I need to know which parent it has, and ReadStage carries only a flag. I could give the record and Add a parent field, but the callers already encode the relation: they pass names such as lhm-cpu.pin-wait and lhm-cpu.driver with nested set to true. Reading the parent from the part before the last dot needs no change at any call site and leaves the shape of both records alone. The convention has only been implicit, so I write it down on ReadStage and on Add.

Simply filtering nested stages out, as Largest does, would also make the sum honest, but it would throw away the detail that explains an expensive parent. Brackets keep it. Inside them I drop the parent's prefix, since that name stands right before the bracket and repeating it only lengthens the line.

Not every nested stage will find a parent to sit under. The name may have no dot, the parent may never have been recorded, or the parent may be below the half millisecond threshold while a separately measured child is above it. Losing such a stage would be worse than the present behaviour, so ParentOf returns null in all those cases and the stage is printed on its own with its full name, wrapped in brackets. With lhm-cpu at 0.4 and lhm-cpu.driver at 0.7, the line today has "lhm-cpu.driver 1" and will have "(lhm-cpu.driver 1)". Brackets then mean one thing everywhere: this time overlaps something else.

The max argument keeps its meaning as a cap on the number of stages printed, nested ones included. Grouping does change which ones survive a tight cap. With max at 3 in the first example, the present line keeps perf-gpu and loses pin-wait, whereas the new one spends its allowance on lhm-cpu and its two children. I accept that, because exempting children from the cap would let a small max produce a long line. The unmarked figure is not a stage, so it is outside the cap and always comes last, if it reaches the same half millisecond threshold.

UnmarkedMs subtracts only the top-level stages from TotalMs, because subtracting nested ones would count them twice. A caller can hand Add a top-level time it measured itself, and that could overlap a marked interval and push the sum past the total, so the result is held at zero or above. I make it a public method like Largest and not a property, so that the set of properties on the record does not grow, in case ReadTiming is serialized somewhere. Skipped intervals and the tail after the last mark are not told apart; doing so would need extra state in the timer, and the useful first answer is how much is missing.

The printed figures still round to whole milliseconds in the current culture, and entries below the threshold are still left out, so the line adds up to the total only approximately. The dash remains for a read with neither a stage nor an unmarked remainder worth listing, and the notes still follow after the bar. The text does change for existing readers, so it has to be checked that nothing parses it; it is probably only read by people.

A test should build ReadTiming directly with fixed numbers, which avoids the clock entirely. It should pin the 55 ms example word for word, the nested stage whose parent is missing or too small, the cap falling in the middle of a bracket so that it still closes, and the dash when everything is tiny. For UnmarkedMs it should cover nested stages being ignored and a stage sum above the total giving zero.

@@ -5,13 +5,22 @@
 
 namespace Lanverel.SensorService.Lhm;
 
-/// <summary>One stage of a read and the wall time spent in it.</summary>
+/// <summary>
+/// One stage of a read and the wall time spent in it. A nested stage overlaps its parent and is named after
+/// it: "lhm-cpu.driver" is part of "lhm-cpu".
+/// </summary>
 sealed record ReadStage(string Stage, double Ms, bool Nested = false);
 
 /// <summary>Stage timings of one read, with optional notes.</summary>
 sealed record ReadTiming(IReadOnlyList<ReadStage> Stages, double TotalMs, IReadOnlyList<string>? Notes = null)
 {
-    /// <summary>The stages a read spent at least half a millisecond in, largest first.</summary>
+    /// <summary>Shorter times are left out of the description.</summary>
+    const double ListedMs = 0.5;
+
+    /// <summary>
+    /// The stages a read spent at least half a millisecond in, largest first, with nested stages in brackets
+    /// after their parent. Time that no stage covers comes last as "unmarked".
+    /// </summary>
     public string Describe(int max = 12)
     {
         var sb = new StringBuilder(160);
@@ -21,17 +30,70 @@
         var shown = 0;
         foreach (var s in ordered)
         {
-            // The list is sorted, so the first stage under 0.5 ms ends the loop.
-            if (s.Ms < 0.5) break;
+            // The list is sorted, so the first stage under the threshold ends the loop.
+            if (s.Ms < ListedMs) break;
+            // Printed together with its parent.
+            if (ParentOf(s) is not null) continue;
             if (shown++ >= max) break;
             if (sb.Length > 0) sb.Append(" · ");
-            // N0 rounds to whole milliseconds in the current culture, so 12.6 prints as "13".
-            sb.Append(s.Stage).Append(' ').Append(s.Ms.ToString("N0"));
+            // A nested stage without a listed parent keeps its full name; the brackets still mark the overlap.
+            if (s.Nested) sb.Append('(');
+            AppendStage(sb, s.Stage, s.Ms);
+            if (s.Nested) sb.Append(')');
+            else shown = AppendNested(sb, s, ordered, shown, max);
         }
-        // A dash marks a read with no stage worth listing.
+        var unmarked = UnmarkedMs();
+        if (unmarked >= ListedMs)
+        {
+            if (sb.Length > 0) sb.Append(" · ");
+            AppendStage(sb, "unmarked", unmarked);
+        }
+        // A dash marks a read with no time worth listing.
         if (sb.Length == 0) sb.Append('-');
         if (Notes is { Count: > 0 }) sb.Append(" | ").Append(string.Join("; ", Notes));
         return sb.ToString();
+    }
+
+    // N0 rounds to whole milliseconds in the current culture, so 12.6 prints as "13".
+    static void AppendStage(StringBuilder sb, string name, double ms) =>
+        sb.Append(name).Append(' ').Append(ms.ToString("N0"));
+
+    /// <summary>Appends the nested stages of <paramref name="parent"/> and returns the new count of stages shown.</summary>
+    int AppendNested(StringBuilder sb, ReadStage parent, List<ReadStage> ordered, int shown, int max)
+    {
+        var open = false;
+        foreach (var s in ordered)
+        {
+            if (s.Ms < ListedMs || shown >= max) break;
+            if (!ReferenceEquals(ParentOf(s), parent)) continue;
+            sb.Append(open ? ", " : " (");
+            // The parent's name stands right before the bracket, so only the rest is printed.
+            AppendStage(sb, s.Stage[(parent.Stage.Length + 1)..], s.Ms);
+            open = true;
+            shown++;
+        }
+        if (open) sb.Append(')');
+        return shown;
+    }
+
+    /// <summary>The listed top-level stage named before the last dot of a nested stage, or null.</summary>
+    ReadStage? ParentOf(ReadStage stage)
+    {
+        if (!stage.Nested) return null;
+        var dot = stage.Stage.LastIndexOf('.');
+        foreach (var s in Stages)
+            if (!s.Nested && s.Ms >= ListedMs && s.Stage.Length == dot
+                && stage.Stage.StartsWith(s.Stage, StringComparison.Ordinal)) return s;
+        return null;
+    }
+
+    /// <summary>The part of the total that no top-level stage covers, never below zero.</summary>
+    public double UnmarkedMs()
+    {
+        var marked = 0.0;
+        foreach (var s in Stages)
+            if (!s.Nested) marked += s.Ms;
+        return Math.Max(0, TotalMs - marked);
     }
 
     /// <summary>The single most expensive top-level stage, or null if there is none.</summary>
@@ -69,7 +131,10 @@
         Add(stage, ms);
     }
 
-    /// <summary>Records a time the caller measured itself; <paramref name="nested"/> stages overlap a parent stage.</summary>
+    /// <summary>
+    /// Records a time the caller measured itself; <paramref name="nested"/> stages overlap a parent stage and
+    /// carry its name before their last dot.
+    /// </summary>
     public void Add(string stage, double ms, bool nested = false)
     {
         // A repeated stage name adds to the existing entry, so Mark("x") at 2 ms and again at 3 ms
@@ -90,7 +155,8 @@
     public void Skip() => _last = Stopwatch.GetTimestamp();
 
     /// <summary>
-    /// The total includes intervals dropped by Skip, so it can exceed the sum of the stages.
+    /// The total includes intervals dropped by Skip and the time since the last mark, so it can exceed the sum
+    /// of the stages. <see cref="ReadTiming.UnmarkedMs"/> gives the difference.
     /// </summary>
     public ReadTiming Finish() => new(_stages.ToArray(), Stopwatch.GetElapsedTime(_start).TotalMilliseconds, _notes?.ToArray());
 }
